Pending local MD5 updates can be lost. When the helper exits after 15 idle seconds, any MD5 recorded since the last minute-long save never reaches `updatelist.dat`. On the next run, files that were already fetched look stale and are downloaded again. A failed save also causes damage. It can replace the list with a half-written copy and still clear the change flag. Or it can throw out of the save thread and take the process down. Recorded changes should reach disk before an idle exit, and a failed save should keep them pending and retry.

Today the only writer of recorded changes to the local MD5 list is `tickSaveMD5list`. It sleeps 60 seconds, takes `localmd5ChangeLock`, checks `isMD5Loaded`, and calls `saveMD5File` when `localmd5Change` is `"1"`, then resets the flag to `"0"`. The idle-exit path is separate. `ReceiveMessage` starts `checkExitTime` when the connection count drops to zero. Fifteen seconds later `checkExitTime_Elapsed` calls `Environment.Exit(0)` if the count is still zero. Nothing on that path looks at `localmd5Change`. So every `updateFileMD5` call that lands after the most recent tick is simply dropped at exit.

Here is a concrete case. The save thread ticks at t=60s. A client fetches a stale file at t=70s, so `DownloadDataCallback` writes it and `updateFileMD5` sets the flag to `"1"`. The client disconnects at t=80s and the timer fires at t=95s. The next tick would have come at t=120s, so the process is already gone. On the next start, `downloadMD5list` finds `updatelist.dat` and loads it into `localMD5Map`. That file still carries the old MD5 for that path, so `checkDownload` returns true and the file is downloaded again. This repeats for as long as sessions are short.

The save itself has two weaknesses that show up once it is called from more places. In `saveMD5File`, the loop that writes the `.tmp` file sits in a try whose catch swallows every exception. Execution then carries on into `compressFile` and `File.Move`, so a partly written `.tmp` gets compressed and becomes `updatelist.dat`. After that, `tickSaveMD5list` sets the flag back to `"0"` as if the save had worked. The other weakness is the reverse: an exception from the later steps, `compressFile` or `File.Move`, is not caught anywhere. It propagates out of the save thread's loop, which ends that thread and, as an unhandled exception, most likely the whole process.

I want the check-and-save step in one place that both the tick thread and the exit handler can call. It should take `localmd5ChangeLock`, return early if `isMD5Loaded` is false, and otherwise call `saveMD5File` when the flag is `"1"`. The flag is reset to `"0"` only after that call returns normally. A throwing save therefore leaves the flag at `"1"` and the change stays pending. The tick loop wraps the call in a try/catch that logs through `Console.WriteLine` and `OutputDebugLog` and goes back to sleep, so the next minute retries. The exit handler calls the same step just before `Environment.Exit(0)`, also wrapped, because the process should still exit if the disk refuses the write. In that case the error is only logged.

Inside `saveMD5File` I track whether the `.tmp` write actually finished. A local flag is set right after the `using` block around the `BinaryWriter` closes, which also means the writer was flushed and disposed without error. Before the `.zlib` step, if that flag is still false, an `IOException` is thrown. The swallowing catch can stay in place, because the decision is now made after it. That keeps `updatelist.dat` from being replaced by a truncated list and turns the failure into something the caller sees.

I considered a few other designs. One was to start `checkExitTime` only after forcing a save in `ReceiveMessage`, but that would save on every last disconnect even when a client reconnects within the 15 seconds. Saving in the timer callback only costs anything when the process is really leaving. Another was to shorten the tick interval, but that only narrows the window; it does not close it. A third was to save inside `updateFileMD5` on every fetch, which would rewrite and recompress the whole list once per downloaded file.

Lock order needs a check. The exit handler already holds `runCountLock` and will now take `localmd5ChangeLock` inside it. `ReceiveMessage` only ever holds `runCountLock` on its own. `updateFileMD5` only holds `localmd5ChangeLock`, and the shared step nests the `isMD5Loaded` lock and, through `saveMD5File`, `localMD5Map.SyncRoot` under it, the same nesting the tick thread used before. No path takes them in the reverse order, so no deadlock is introduced. One effect is that a client connecting during the final save waits on `runCountLock` and the process still exits afterwards. The same race already exists between the timer firing and a connect, so this is not new behaviour.

There are some edge cases to cover. If the timer fires before any `initmd5` arrived, `isMD5Loaded` is false and nothing is written. The same holds if the flag is `false` or `"0"`. Because `checkExitTime` is a repeating timer, a slow save can let a second `Elapsed` run queue up on `runCountLock`. It will either see the process exiting or find the flag already cleared. The doc comment on `localmd5ChangeLock` speaks of two threads taking turns, and the exit-handler summary says nothing about saving. Both need rewording.

The second example is a write that fails halfway through the `.tmp` loop, for instance because the disk is full. Today the partial `.tmp` is compressed, `updatelist.dat` is deleted and replaced, and the flag becomes `"0"`. The next load then either reads fewer entries or hits the truncated-record exception in `loadmd5List`. With the change, `saveMD5File` throws before touching `.zlib` or `updatelist.dat`. The old list stays, the flag stays `"1"`, and the thread logs and retries a minute later.

A test should cover three things. First, a flagged change made just before the idle timeout ends up in `updatelist.dat`, and the `.txt` copy, after exit. Second, a forced failure while writing `.tmp` leaves the existing `updatelist.dat` byte-for-byte unchanged and the flag at `"1"`. Third, a failing save in the tick thread does not end the thread, so a later tick still writes once the cause is gone.

@@ -67,8 +67,9 @@
         /// </summary>
         public static object localmd5Change = false;
         /// <summary>
-        /// Held by the save thread while it checks and resets `localmd5Change`, and by
-        /// `updateFileMD5` while it sets the flag, so the two threads take turns on it.
+        /// Held while `localmd5Change` is checked, written out and reset (by the save thread and
+        /// by the idle-exit handler), and by `updateFileMD5` while it sets the flag, so they take
+        /// turns on it.
         /// </summary>
         public static object localmd5ChangeLock = new object();
         /// <summary>
@@ -176,6 +177,8 @@
         /// <summary>
         /// Timer callback: terminates the whole process if no client reconnected since the timer
         /// was started; taking the lock keeps this check from interleaving with a count change.
+        /// A pending local MD5 change is written first, since the save thread only runs once a
+        /// minute and the change would otherwise be lost with the process.
         /// </summary>
         public static void checkExitTime_Elapsed(object source, ElapsedEventArgs e)
         {
@@ -183,6 +186,15 @@
             {
                 if ((int)runCount <= 0)
                 {
+                    try
+                    {
+                        saveLocalMD5IfChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The process exits anyway; the failure is only logged.
+                        OutputDebugLog("退出前保存MD5失败:" + ex.Message);
+                    }
                     Environment.Exit(0);
                 }   
             }
@@ -220,31 +232,48 @@
         /// </summary>
         static void tickSaveMD5list()
         {
-            // Wakes every 60 seconds; while the MD5 list is not loaded the check is skipped, and
-            // once loaded a pending change is written and the flag cleared, both under
-            // `localmd5ChangeLock`.
+            // Wakes every 60 seconds and writes a pending change; a failed save is logged and
+            // leaves the flag set, so the next tick tries again instead of the thread dying.
             while (true)
             {
                 Thread.Sleep(60 * 1000);
-                lock (localmd5ChangeLock)
-                {
-                    // Reads `isMD5Loaded` under a lock so the flag set at the end of
-                    // `downloadMD5list` is seen; `continue` returns to the sleep without saving.
-                    lock(isMD5Loaded)
-                    {
-                        if(!(bool)isMD5Loaded)
-                        {
-                            continue;
-                        }
-                    }
-                    
-                    // `localmd5Change` holds the string `"1"` after `updateFileMD5` marks a
-                    // change, and `"0"` after a save.
-                    if (localmd5Change == "1")
-                    {
-                        saveMD5File();
-                        localmd5Change = "0";
-                    }
+                try
+                {
+                    saveLocalMD5IfChanged();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    OutputDebugLog("保存MD5失败:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the local MD5 list if `localmd5Change` is set and the list is loaded, and clears
+        /// the flag only after the write succeeded; a failing save throws and keeps the flag.
+        /// </summary>
+        static void saveLocalMD5IfChanged()
+        {
+            lock (localmd5ChangeLock)
+            {
+                // Reads `isMD5Loaded` under a lock so the flag set at the end of
+                // `downloadMD5list` is seen; before that there is nothing to save.
+                lock(isMD5Loaded)
+                {
+                    if(!(bool)isMD5Loaded)
+                    {
+                        return;
+                    }
+                }
+
+                // `localmd5Change` holds the string `"1"` after `updateFileMD5` marks a
+                // change, and `"0"` after a save; the reset only runs when `saveMD5File`
+                // returned normally.
+                if (localmd5Change == "1")
+                {
+                    saveMD5File();
+                    localmd5Change = "0";
                 }
 
             }
@@ -613,6 +642,7 @@
         static void saveMD5File()
         {
             FileStream fs = null;
+            bool tmpWritten = false;
             try
             {
                 // Writes each key and value with `BinaryWriter.Write(string)`, which prefixes a
@@ -639,6 +669,8 @@
                         }
                     }
                 }
+                // Reached only when every entry went into `.tmp` and the writer was closed.
+                tmpWritten = true;
             }
             catch (Exception e)
             {
@@ -650,6 +682,13 @@
                 {
                     fs.Close();
                 }
+            }
+
+            // A `.tmp` that was not written to the end must not replace the list file; the error
+            // goes to the caller so `localmd5Change` stays set and the save is tried again.
+            if (!tmpWritten)
+            {
+                throw new IOException("MD5列表写入失败: " + MD5FILE_NAME + ".tmp");
             }
 
             // The plain `.tmp` file is compressed into `.zlib`, which then replaces
